The AC sheet layout block accepts a negative number of blocks in the x or y direction without complaint. A block that claims less than no room makes later placement arithmetic come out wrong, far from the code that supplied the bad number.

Setting either count to a negative value should fail at once with an out-of-range argument error that says which count, what value and which system, page and position it was for. The old count must remain. Zero stays valid, and documents already saved with a negative count must still open with their values untouched.

The setters for BlockXCount and BlockYCount take whatever integer they are given, wrap it in a DoRecordValue together with the current value, and hand it to DoRecordServer. The comment in the x setter even says that a count of zero or less is accepted and that nothing validates it. So a count of -2 is treated exactly like a count of 2, and the caller that produced it gets no sign that anything went wrong.

That matters because these counts are used as sizes. The placement code tests whether a block fits by checking that xIndex plus BlockXCount does not exceed the maximum. With a maximum of 4, an x index of 5 and a count of 2, the sum is 7 and the move is refused. With a count of -2 the sum is 3 and the same off-sheet position passes that part of the test. The y test subtracts the smaller of BlockYCount and a default, so a negative count loosens it in the same way. The fault surfaces as a badly placed block, long after the assignment that caused it.

The setter is the right spot to stop this, since it is the one point every assigning caller passes through and the bad value is still at hand there. The check has to come before DoRecordServer.SetNewValue. If it came later, or sat inside the lambda, the server might already have recorded a change that then fails. With the check first, a refused value never reaches the server and the backing field keeps its previous count.

I want to refuse only values below zero. Zero is what a freshly constructed object holds in both counts, and a caller that computes the y count could plausibly arrive at zero for a system with nothing to draw. Clamping a negative number to zero is the other obvious choice, but it would hide the same mistake behind a different wrong layout, so an ArgumentOutOfRangeException is better.

The complication is loading. Both properties are marked DataMember, so deserialization assigns stored counts through these same setters. Nothing has prevented a negative count from being saved, and throwing there would turn a slightly wrong layout into a document that cannot be opened. The class already has OnDeserializing and OnDeserialized callbacks, so I can raise a private flag in the first and clear it in the second, and let the check stand aside in between. The flag carries no DataMember attribute, so it does not enter the stored data.

I considered repairing negative counts in OnDeserialized instead of letting them through. That would silently alter what a saved document contains, and I have no basis for choosing a replacement number, so the loaded value stays as it is. One consequence follows: the layout code copies BlockXCount from one block info to a new one, and if the source was loaded with a negative count, that copy now throws. I think that is the right moment to hear about it, because by then the number is being used to build a layout.

Undo needs a moment's thought as well. The lambdas given to DoRecordValue write straight to blockXCount or blockYCount and do not go back through the property. The server probably uses them to restore old values, so undoing a change on a block that was loaded with a count of -1 still puts -1 back without hitting the check. That is another reason to keep the test out of the lambda.

The message should be enough to find the block. For BlockXCount set to -2 on a block at page index 1 and position 3, 0, the present setter just passes -2 along. The new one throws, and its message says BlockXCount must be zero or more but -2 was given, followed by the system UID, page index 1 and block position 3, 0. Assigning 2 or 0 goes to the server as before. If the UID has not been set yet the message shows an empty one, which is still truthful. I use "value" as the parameter name, as is usual for a setter, and name the property in the text.

Both counts need the same rule and the same wording, so one private method taking the count and the property name serves the two setters. The comment about accepting zero or less becomes false and has to be rewritten, and the documentation of each property should mention the exception, since a caller can now receive it.

Tests should pin down that -1 throws for each count and leaves the earlier value readable, that 0 and a positive number are accepted, and that the message carries the property name and system UID. A data contract round trip from XML holding a negative count should load with that count intact, and a later negative assignment on the loaded object should throw, which proves the flag is cleared. It also has to be checked that real loading runs through a serializer that honours these callbacks, because the exemption depends on them.

@@ -31,6 +31,13 @@
         private int blockXCount;
         private int blockYCount;
         private bool isMoving;
+
+        /// <summary>
+        /// True only between OnDeserializing and OnDeserialized, while stored values are being
+        /// applied through the property setters. Not serialized.
+        /// </summary>
+        private bool isLoadingStoredValues;
+
         #region コンストラクター
 
         /// <summary>
@@ -62,6 +69,10 @@
             // Runs before stored members are applied, so any defaults added to Initialize can
             // still be overwritten by the serialized values.
             this.Initialize(context);
+
+            // Stored counts arrive through the same setters that callers use. They are taken as
+            // they are, so that a document saved with a negative count can still be opened.
+            this.isLoadingStoredValues = true;
         }
 
         /// <summary>
@@ -71,6 +82,37 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            // From here on, block counts are checked again.
+            this.isLoadingStoredValues = false;
+        }
+
+        #endregion
+        #region 検証
+
+        /// <summary>
+        /// ブロックの数が負でないことを確認します。
+        /// </summary>
+        /// <param name="count">設定しようとしているブロックの数。</param>
+        /// <param name="propertyName">設定先のプロパティ名。</param>
+        /// <exception cref="ArgumentOutOfRangeException">ブロックの数が負の場合。</exception>
+        private void CheckBlockCount(int count, string propertyName)
+        {
+            if (this.isLoadingStoredValues || count >= 0)
+            {
+                return;
+            }
+
+            // Names the system and its place on the sheet, so the block can be found from the
+            // message alone.
+            string message = string.Format(
+                "{0} must be zero or more, but {1} was given for system {2} (page index {3}, block position {4}, {5}).",
+                propertyName,
+                count,
+                this.systemUid,
+                this.pageIndex,
+                this.blockXIndex,
+                this.blockYIndex);
+            throw new ArgumentOutOfRangeException("value", count, message);
         }
 
         #endregion
@@ -156,14 +198,17 @@
         /// <summary>
         /// x方向のブロックの数を取得または設定します。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合。</exception>
         [DataMember]
         public int BlockXCount
         {
             get { return this.blockXCount; }
             set
             {
+                // A negative count is refused before DoRecordServer sees it, so the current count
+                // stays. Zero is accepted; it is what a new object starts with.
+                this.CheckBlockCount(value, "BlockXCount");
                 Action<int> setter = v => this.blockXCount = v;
-                // A count of zero or less is accepted; nothing here validates it.
                 DoRecordServer.SetNewValue(new DoRecordValue<int>(value, this.blockXCount, setter, setter));
             }
         }
@@ -171,12 +216,15 @@
         /// <summary>
         /// y方向のブロックの数を取得または設定します。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合。</exception>
         [DataMember]
         public int BlockYCount
         {
             get { return this.blockYCount; }
             set
             {
+                // Same rule as BlockXCount: negative is refused, zero is accepted.
+                this.CheckBlockCount(value, "BlockYCount");
                 Action<int> setter = v => this.blockYCount = v;
                 DoRecordServer.SetNewValue(new DoRecordValue<int>(value, this.blockYCount, setter, setter));
             }
